While Thomas shops, his next stop is drawn with no regard for where he already is, so he often picks the shelf he is standing at and never walks anywhere. The draw is also lopsided: check-3 comes up half the time, while check-1 and check-2 get a quarter each. Both make the shopping loop look stuck. Thomas should always move on to a different shelf than the one he just looked at, with the other shelves equally likely, and his first stop should be an even pick among all three. The facing at each shelf stays as it is.

Each pass of the loop in Shop calls Game.Random.Next(4), which gives 0, 1, 2 or 3, and a switch turns that into an anchor name and a facing. Nothing carries over from one pass to the next except target, and target is overwritten in every branch. The draw therefore has no idea which shelf Thomas has just visited, and choosing the same one again is an ordinary outcome.

It is also a frequent one. The default label shares its body with case 3, so both 0 and 3 lead to check-3, giving it two chances in four against one each for the others. Once Thomas is at check-3, half of all draws send him to check-3 again. Over independent draws, the chance that two in a row match is 1/16 plus 1/16 plus 1/4, or three in eight. On such a pass the pathfind goes to the anchor he already occupies, so what the player gets is another pause and another thinking animation on the same spot.

There are two things to settle: remembering the last stop, and choosing among the rest. For the first, a local in Shop is enough. It starts at -1, meaning no stop yet, and is replaced on each pass. A field on the routine would also work, but it would outlive the loop and I would have to think about resetting it in Skip, and about whether routine state ends up in saved data. The choice only matters while the loop runs, so a local is the better fit.

For the second, I could keep the switch and redraw until the result differs. That preserves the double weight of check-3 inside the draw, needs an inner loop with no fixed bound, and still has to map 0 and 3 to the same shelf before comparing. Drawing from one fewer value and stepping over the previous index is exact in a single call. It wants the stops to be indexable, so I put the three anchor and facing pairs in a small static table. The switch then goes away, and with it the question of what a stray value means.

Two sequences show the difference. Today a draw of 3 followed by a draw of 0 yields check-3 and then check-3. With the table, a first draw of 2 from Next(3) gives index 2, check-3; the next pass draws from Next(2), and a 1 stays 1 because it is below 2, which gives check-2. In the other direction, if the previous index is 0 and the draw is 0, the draw is not below the previous index, so it becomes 1 and Thomas goes from check-1 to check-2.

The edges are the ends of the table. With previous at 0, draws 0 and 1 become 1 and 2; with previous at 1 they become 0 and 2; with previous at 2 they remain 0 and 1. Every case reaches exactly the two other shelves, each from one draw. On the first pass the negative value selects the full range, so all three stops have the same chance. The method relies on the table holding at least two entries, which the three fixed ones satisfy.

The pairs themselves do not change: check-1 faces right, check-2 and check-3 face left. I keep the names sequence and target for the unpacked values, so the pathfind call reads as before and the rest of the pass can go on using the facing. The initial Up value of target was never used as a facing in the loop, since each branch assigned its own, so dropping it loses nothing. The comment at the top of the file says the anchor is randomly picked, and it should now mention that the previous one is left out.

A test should pin down that, for each previous index, many picks never return that index and do return both others, and that a negative previous can return all three. It should also check the three facings against their anchors, since that pairing now lives in data. Someone watching the scene will notice that check-3 is visited less often than before, which is intended.

@@ -1,6 +1,7 @@
 /*
  * Sends Thomas by A* to the outside anchor, faces him up and switches to Shop. Shop loops until
- * stopped: walk to a randomly picked check anchor, face a matching direction, pause, play a
+ * stopped: walk to a randomly picked check anchor, never the one he has just visited, face a
+ * matching direction, pause, play a
  * thinking animation, then wait before the next pick. Skip puts him back outside facing down with
  * no animation.
  */
@@ -16,6 +17,14 @@
 [Diagnostics.ImplementationStatus(Diagnostics.ImplementationStatusFlags.Implemented)]
 public class ThomasGoToSellmartRoutine : RoutineStateMachine
 {
+    // Anchors Thomas can browse at, each with the direction he faces once he gets there.
+    private static readonly (string Anchor, Murder.Helpers.Direction Facing)[] _checkStops =
+    {
+        ("check-1", Murder.Helpers.Direction.Right),
+        ("check-2", Murder.Helpers.Direction.Left),
+        ("check-3", Murder.Helpers.Direction.Left)
+    };
+
     protected override IEnumerator<Wait> Go()
     {
         // Go to the supermarket
@@ -36,31 +45,13 @@
     {
         var actor = FetchRequiredActor(Core.NpcId.Thomas);
 
-        var target = Murder.Helpers.Direction.Up;
+        // Index of the stop he visited last; negative until the first pick.
+        int current = -1;
 
         while (true)
         {
-            string sequence;
-            // Any result other than 1 or 2 lands on default, which shares the case 3 body, so
-            // check-3 covers every remaining value, including 0.
-            switch (Game.Random.Next(4))
-            {
-                case 1:
-                    sequence = "check-1";
-                    target = Murder.Helpers.Direction.Right;
-                    break;
-
-                case 2:
-                    sequence = "check-2";
-                    target = Murder.Helpers.Direction.Left;
-                    break;
-                
-                default:
-                case 3:
-                    sequence = "check-3";
-                    target = Murder.Helpers.Direction.Left;
-                    break;
-            }
+            current = PickNextStop(current);
+            var (sequence, target) = _checkStops[current];
 
             actor.SetPathfind(FetchRequiredAnchor(sequence), algorithm: Murder.Core.Ai.PathfindAlgorithmKind.Astar);
 
@@ -90,6 +81,22 @@
     }
 
     /// <summary>
+    /// Picks a random index into <see cref="_checkStops"/> other than <paramref name="previous"/>.
+    /// A negative value means there is no previous stop, so every stop can be picked.
+    /// </summary>
+    private static int PickNextStop(int previous)
+    {
+        if (previous < 0)
+        {
+            return Game.Random.Next(_checkStops.Length);
+        }
+
+        // Draw from one stop fewer and step over the previous one, so the others stay equally likely.
+        int next = Game.Random.Next(_checkStops.Length - 1);
+        return next < previous ? next : next + 1;
+    }
+
+    /// <summary>
     /// Leaves Thomas at the outside anchor facing down. StopMoving cancels any path in progress
     /// before SetPosition moves him there directly instead of walking.
     /// </summary>
